The AM mode dialog's layout code makes every caller of the combo helper pass both a slot number in the combo array and a pixel offset by hand. The two group boxes repeat the same position, size and caption assignments, and the close button's position is a bare number. Adding or reordering a row means renumbering everything and can leave a combo in the wrong slot or overlapping another. The rows should place and number themselves, and the shared box geometry should be stated once. The dialog must look and behave exactly as it does now.

Today `AddCombo` takes a `GroupBox`, an `index` into the `combos` array, a `y` coordinate, the label text, the model key and the items. The six calls in `InitializeComponent` pass indices 0 to 5 in sequence and y values of 22, 49, 76 and 103 in the upper box, then 22 and 49 in the tuned box. Both numbers follow from something the helper could work out for itself. The index is simply the order of the calls. The y value is 22 plus 27 times the number of combos already in that box.

Passing them by hand is the weakness. If someone inserts a row, they have to shift every later index and every later y by 27. A slip in the index leaves a `null` hole in `combos` or overwrites an earlier entry. The code that reads the array by position would then bind the wrong control to the wrong model key. A slip in the y value gives overlapping controls. Neither mistake is caught at compile time.

The group boxes repeat themselves in a similar way. Both get `Location` at x 12, `Size` 440 by 135, and a caption, through three near-identical assignment lines each. The only real differences are the top coordinate (12 and 155) and the text. The close button sits at x 377, which is 12 + 440 − 75. It is right-aligned with the boxes, but nothing in the code says so.

I plan to make the helper own the numbering and the row placement. A private `comboCount` field, starting at 0, becomes the next free slot in `combos`, and `AddCombo` stores the new combo at `combos[comboCount++]`. The row within the box is found by counting the `ComboBox` controls already in `box.Controls`. The y value is then `FirstRowTop + RowHeight * row`, with `FirstRowTop` set to 22 and `RowHeight` to 27.

I count combos rather than taking `box.Controls.Count / 2`. The halved count would only be right as long as nothing but label/combo pairs sat in the box before the call. In the tuned box the check boxes go in after the combos, so today it would work. But a later reordering would silently push rows down, and counting only `ComboBox` instances does not depend on that order. `Control` comes from `System.Windows.Forms`, which the file already imports, so I need no new using.

For the boxes I add a small `SetupGroupBox(GroupBox box, int top, string text)` that sets the location, the size and the caption from `BoxLeft`, `BoxWidth` and `BoxHeight`. I keep the `this.Controls.Add` calls where they are, near the end of `InitializeComponent`. Moving them into the helper would add the boxes to the form before `AutoScaleDimensions` and `AutoScaleMode` are set. That ordering is worth leaving alone in a pure refactor.

I also leave the tuned box's top at 155 as a literal rather than deriving it from 12 + 135 plus a gap. The gap is a layout choice, not a rule, and hiding it in arithmetic would make it harder to adjust. The close button's x, by contrast, clearly means the right edge of the boxes minus the button's width. I write it as `BoxLeft + BoxWidth - 75`, which still gives 377.

The label and combo x positions, 10 and 110, become `LabelLeft` and `ComboLeft`. The check box loop also starts its columns at x 10, the same left margin as the labels, so it uses `LabelLeft` too. The rest of that formula, `52 * (7 - n % 8)` and `80 + 25 * (1 - n / 8)`, stays as it is. Those numbers are particular to the bit grid, and giving them names would add words without removing any duplication.

Here are two worked examples. For the first call, `AddCombo(upperGroupBox, "AM mode:", C.AMMode, ...)`, the box holds no combos yet, so row is 0 and y is 22. The label goes to (10, 25) and the combo to (110, 22). The combo lands in `combos[0]`, and `comboCount` becomes 1. That matches the present call with index 0 and y 22.

For the sixth call, the binary frequency row in the tuned box, the BCD combo is already there, so row is 1 and y is 22 + 27 = 49. The combo goes to (110, 49) and into `combos[5]`, because five combos were added before it. Again this matches the present call with 5 and 49. The fourth upper row gives 22 + 3 × 27 = 103, as before. For the check boxes, D0 still lands at x 10 + 52 × 7 = 374 and y 80 + 25 = 105, unchanged.

There are a few edge cases. `comboCount` is an instance field initialised to 0, and `InitializeComponent` runs once per form from the constructor, so numbering always starts fresh per instance. If `InitializeComponent` were somehow called twice, the seventh combo would run past the array and throw an `IndexOutOfRangeException`. Today it would silently overwrite entries. I consider that failing loudly is an improvement, not a regression. The order of the calls now decides the array order, so I will update the comment on `combos` to say that slots follow the order of the calls. That way nobody reorders the calls thinking only the screen position changes.

Nothing outside this class is affected. The constructor still calls `InitializeComponent()`, and the module manager and main frame still create the form by type. The public surface is unchanged. The `combos` and `bitBoxes` fields keep their names and contents, so the code-behind, which probably reads them by index and by `Tag`, sees exactly the same controls. Tags, captions, item lists, sizes, the form's `ClientSize` and the order in which controls are added to the form are all untouched.

A test would create the form and check three things. First, that `combos[0]` through `combos[5]` carry the tags `C.AMMode`, `C.Sequence`, `C.Frequency`, `C.BCDBinaryTune`, `C.BCDFrequency` and `C.BinaryFrequency`, in that order. Second, that their `Location.Y` values are 22, 49, 76, 103, 22 and 49. Third, that the group boxes sit at (12, 12) and (12, 155) with size 440 × 135, and the close button at (377, 300). That pins the refactor to the current layout pixel for pixel.

@@ -10,10 +10,20 @@
         private GroupBox upperGroupBox;
         private GroupBox tunedGroupBox;
         private Button closeButton;
-        /// <summary>AM mode, sequence, IF frequency, BCD/binary tuning, BCD group, binary group; Tag holds the model key.</summary>
+        /// <summary>AM mode, sequence, IF frequency, BCD/binary tuning, BCD group, binary group, in the order AddCombo is called; Tag holds the model key.</summary>
         private ComboBox[] combos = new ComboBox[6];
         /// <summary>D0..D15 by bit number; Tag holds the model key.</summary>
         private CheckBox[] bitBoxes = new CheckBox[16];
+        /// <summary>Next free slot in combos.</summary>
+        private int comboCount = 0;
+
+        private const int BoxLeft = 12;
+        private const int BoxWidth = 440;
+        private const int BoxHeight = 135;
+        private const int LabelLeft = 10;
+        private const int ComboLeft = 110;
+        private const int FirstRowTop = 22;
+        private const int RowHeight = 27;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,21 +34,38 @@
             base.Dispose(disposing);
         }
 
-        private void AddCombo(GroupBox box, int index, int y, string text, string key, params object[] items)
+        private void SetupGroupBox(GroupBox box, int top, string text)
         {
+            box.Location = new Point(BoxLeft, top);
+            box.Size = new Size(BoxWidth, BoxHeight);
+            box.Text = text;
+        }
+
+        /// <summary>Adds a labelled combo on the next free row of box and stores it in the next free slot of combos.</summary>
+        private void AddCombo(GroupBox box, string text, string key, params object[] items)
+        {
+            int row = 0;
+            foreach (Control c in box.Controls)
+            {
+                if (c is ComboBox)
+                {
+                    row++;
+                }
+            }
+            int y = FirstRowTop + RowHeight * row;
             Label label = new Label();
             label.AutoSize = true;
-            label.Location = new Point(10, y + 3);
+            label.Location = new Point(LabelLeft, y + 3);
             label.Text = text;
             ComboBox combo = new ComboBox();
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Location = new Point(110, y);
+            combo.Location = new Point(ComboLeft, y);
             combo.Size = new Size(200, 21);
             combo.Tag = key;
             combo.Items.AddRange(items);
             box.Controls.Add(label);
             box.Controls.Add(combo);
-            combos[index] = combo;
+            combos[comboCount++] = combo;
         }
 
         private void InitializeComponent()
@@ -50,37 +77,33 @@
             // 
             // upperGroupBox
             // 
-            AddCombo(upperGroupBox, 0, 22, "AM mode:", C.AMMode, C.AMModeDisabled, C.AMModeEnabled);
-            AddCombo(upperGroupBox, 1, 49, "Sequence:", C.Sequence, C.SequenceOne, C.SequenceTwo, C.SequenceThree, C.SequenceFour);
-            AddCombo(upperGroupBox, 2, 76, "IF frequency:", C.Frequency, C.Frequency455, C.Frequency262);
-            AddCombo(upperGroupBox, 3, 103, "Tuning:", C.BCDBinaryTune, C.BCDTunedMode, C.BinaryTunedMode);
-            this.upperGroupBox.Location = new Point(12, 12);
-            this.upperGroupBox.Size = new Size(440, 135);
-            this.upperGroupBox.Text = " AM Mode Register (0xDE), D31-D16: ";
+            AddCombo(upperGroupBox, "AM mode:", C.AMMode, C.AMModeDisabled, C.AMModeEnabled);
+            AddCombo(upperGroupBox, "Sequence:", C.Sequence, C.SequenceOne, C.SequenceTwo, C.SequenceThree, C.SequenceFour);
+            AddCombo(upperGroupBox, "IF frequency:", C.Frequency, C.Frequency455, C.Frequency262);
+            AddCombo(upperGroupBox, "Tuning:", C.BCDBinaryTune, C.BCDTunedMode, C.BinaryTunedMode);
+            SetupGroupBox(this.upperGroupBox, 12, " AM Mode Register (0xDE), D31-D16: ");
             // 
             // tunedGroupBox
             // 
-            AddCombo(tunedGroupBox, 4, 22, "BCD frequency:", C.BCDFrequency,
+            AddCombo(tunedGroupBox, "BCD frequency:", C.BCDFrequency,
                 C.BCDTunedModeDefaultItem, C.BCDTunedMode1000Item, C.BCDTunedMode100Item, C.BCDTunedMode10Item, C.BCDTunedMode1Item);
-            AddCombo(tunedGroupBox, 5, 49, "Binary frequency:", C.BinaryFrequency,
+            AddCombo(tunedGroupBox, "Binary frequency:", C.BinaryFrequency,
                 C.BinaryTuneModeDefaultItem, C.BinaryFreqUpperItem, C.BinaryFreqLowerItem);
             for (int n = 0; n < 16; n++)
             {
                 CheckBox box = new CheckBox();
                 box.AutoSize = true;
-                box.Location = new Point(10 + 52 * (7 - n % 8), 80 + 25 * (1 - n / 8));
+                box.Location = new Point(LabelLeft + 52 * (7 - n % 8), 80 + 25 * (1 - n / 8));
                 box.Text = "D" + n;
                 box.Tag = "Bit_D" + n;
                 this.tunedGroupBox.Controls.Add(box);
                 bitBoxes[n] = box;
             }
-            this.tunedGroupBox.Location = new Point(12, 155);
-            this.tunedGroupBox.Size = new Size(440, 135);
-            this.tunedGroupBox.Text = " Tuned frequency, D15-D0: ";
+            SetupGroupBox(this.tunedGroupBox, 155, " Tuned frequency, D15-D0: ");
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(377, 300);
+            this.closeButton.Location = new Point(BoxLeft + BoxWidth - 75, 300);
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
